When a product's CSOSN or CST requires zero rates, the form objects to a non-zero NF or ECF rate by emptying that box. It never says which percentage it refused, and it does not take the user to the box. The sentence also runs straight on from whatever problem came before it. Please make these four complaints behave like proper list items: each starts on its own line, states the refused percentage, and brings the user to the emptied box when it is the first problem found. Which rates are refused must not change.

The zero-rate rule has four outcomes: NF and ECF under the CSOSN codes 400 and 500, and NF and ECF under the CSTs 40, 41 and 60. In each one the code looks up a percentage, tests whether it is above zero, appends a sentence to _falta_preencher_1 and sets the rate box to an empty string. The percentage is already in aliqProNF or aliqProECF at that point, but it goes nowhere except into the comparison.

That is a poor experience because the box is wiped as part of the complaint. By the time the user reads the text, the code they had chosen is gone and nothing records what it stood for. None of the four branches selects the box or switches tab either, so the user has to work out where the now empty field is. Since the sentence makes _falta_preencher_1 non-empty, any later check that moves focus only while that string is empty will not move it either.

The layout has its own defect. The sentence has no line break in front and one Environment.NewLine behind. If the collected text already ends in an item, the new sentence is glued to it; if another item that starts with a line break follows, a blank line appears between them. Starting with "\n-" and ending with a semicolon removes both effects and makes the entry read as a list item.

Take an NF rate of 18 with an ECF rate of 0, under the CSOSN rule, with nothing collected yet. Today the string becomes "Alíquota da NF deve ser zero para CSOSNs 400 e 500" plus a trailing newline, txtNF is emptied and focus stays where it was. With the new lines, the tax tab and its ICMS page come forward, txtNF is selected and then emptied, and the string becomes a line break followed by "-Alíquota da NF deve ser zero para CSOSNs 400 e 500 (informada: 18%);". For an ECF rate of 7.25 under the CST rule, with the text already ending in "-NCM;", the present result runs "-NCM;Alíquota do ECF deve ser zero..." together. The new one puts the ECF item on its own line, ends it with "(informada: 7,25%);" under a Brazilian culture, and leaves focus alone because the text is no longer empty.

I test _falta_preencher_1 before appending, because afterwards it can never be empty. That also settles the case where both rates are wrong: NF is handled first and takes the focus, then ECF only adds its line. The clearing statement stays after the message, as it is now, and the percentage is safe in its local variable regardless.

For the number I use the format "0.####". A fixed two decimals would show 18 as 18.00, which is noise, and would round a small rate such as 0.001 down to zero, giving a message that refuses a rate of nothing. Up to four optional decimals avoids both for any rate likely to be registered. The decimal separator follows the current culture, which suits text shown to a user.

I considered one shared method for all four cases, taking the box as a parameter. These boxes are probably custom controls, and passing them as the base Control type could bypass a Text or Select member they redefine. Writing the steps in place uses the same members on the same fields, at the price of some repetition. I leave aliqProduto out: it is looked up beside the NF rate, but rejecting it would be a new tax rule, not a clearer message.

The save code branches on the result of FaltaPreencher(), and these branches still leave the collected text non-empty exactly when a rate is above zero, so saving should be stopped in the same cases. A test should pin each of the four messages with its percentage, the line break after an earlier item, focus on NF when both rates are wrong, and no focus change when something was collected first. It should also confirm that a rate of exactly zero adds nothing and keeps its box filled.

@@ -167,14 +167,28 @@
                     if (aliqProNF > 0)
                     {
                         // A rate above zero adds this line and clears the field, so the user has
-                        // to choose a new rate before saving again.
-                        _falta_preencher_1 += "Alíquota da NF deve ser zero para CSOSNs 400 e 500" + Environment.NewLine;
+                        // to choose a new rate before saving again. The message carries the
+                        // refused percentage because the field no longer shows it.
+                        if (_falta_preencher_1 == "")
+                        {
+                            tcEdit.SelectedTab = tbTributacao;
+                            tabImpostos.SelectedTab = tabTribICMS;
+                            txtNF.Select();
+                        }
+                        _falta_preencher_1 += "\n-Alíquota da NF deve ser zero para CSOSNs 400 e 500 (informada: " + aliqProNF.ToString("0.####") + "%);";
                         txtNF.Text = "";
                     }
                     decimal aliqProECF = Global.Dados.db.SQL("SELECT percentual FROM cdaliquota WHERE codaliq = " + txtECF.AsInt.ToString()).ToDecimal();
                     if (aliqProECF > 0)
                     {
-                        _falta_preencher_1 += "Alíquota do ECF deve ser zero para CSOSNs 400 e 500" + Environment.NewLine;
+                        // Takes the focus only when the NF rate, or anything before it, did not.
+                        if (_falta_preencher_1 == "")
+                        {
+                            tcEdit.SelectedTab = tbTributacao;
+                            tabImpostos.SelectedTab = tabTribICMS;
+                            txtECF.Select();
+                        }
+                        _falta_preencher_1 += "\n-Alíquota do ECF deve ser zero para CSOSNs 400 e 500 (informada: " + aliqProECF.ToString("0.####") + "%);";
                         txtECF.Text = "";
                     }
                 }
@@ -197,13 +211,27 @@
                         decimal aliqProNF = Global.Dados.db.SQL("SELECT percentual FROM cdaliquota WHERE codaliq = " + txtNF.AsInt.ToString()).ToDecimal();
                         if (aliqProNF > 0)
                         {
-                            _falta_preencher_1 += "Alíquota da NF deve ser zero para CSTs 40, 41 e 60" + Environment.NewLine;
+                            // The refused percentage is shown because the field is cleared below.
+                            if (_falta_preencher_1 == "")
+                            {
+                                tcEdit.SelectedTab = tbTributacao;
+                                tabImpostos.SelectedTab = tabTribICMS;
+                                txtNF.Select();
+                            }
+                            _falta_preencher_1 += "\n-Alíquota da NF deve ser zero para CSTs 40, 41 e 60 (informada: " + aliqProNF.ToString("0.####") + "%);";
                             txtNF.Text = "";
                         }
                         decimal aliqProECF = Global.Dados.db.SQL("SELECT percentual FROM cdaliquota WHERE codaliq = " + txtECF.AsInt.ToString()).ToDecimal();
                         if (aliqProECF > 0)
                         {
-                            _falta_preencher_1 += "Alíquota do ECF deve ser zero para CSTs 40, 41 e 60" + Environment.NewLine;
+                            // Takes the focus only when the NF rate, or anything before it, did not.
+                            if (_falta_preencher_1 == "")
+                            {
+                                tcEdit.SelectedTab = tbTributacao;
+                                tabImpostos.SelectedTab = tabTribICMS;
+                                txtECF.Select();
+                            }
+                            _falta_preencher_1 += "\n-Alíquota do ECF deve ser zero para CSTs 40, 41 e 60 (informada: " + aliqProECF.ToString("0.####") + "%);";
                             txtECF.Text = "";
                         }
                     }
